When the host is struggling, the load log says so at most once every ten seconds. It never says when the game caught up again, and any busy moments inside the ten-second gap vanish without a trace. Reading the log afterwards, nobody can tell whether a struggle lasted two seconds or two minutes. The log should close each noted struggle with one line that gives how long it lasted and how many busy moments went unlogged.

Today `Note` works out `Cause()` and writes a line only when there is a cause and at least `NoteGap` seconds have passed since `_notedAt`. In every other case it returns silently, so a struggle shows up in the log as a single "busy while …" line and then nothing. A call that falls inside the gap looks exactly like a call made while the game was keeping up. Nothing ever records that the pressure went away. The information exists: `Cause()` goes back to null once fewer than two capped frames remain in the `Window` queue and Photon's queue drops below its warning size. Nobody looks at it afterwards, though.

I want to treat a noted struggle as an episode. It opens when `Note` writes its first line, and the time of that line goes into `_struggleSince`. While it is open, every `Note` call that has a cause but is held back by the gap adds one to `_unnoted`. It closes in `Sample`. That is the only code here that runs steadily, probably once a frame through the hub, so it is the natural place to notice that `Cause()` has become null. When that happens, `Sample` resets both fields, then writes one "[load] keeping up again" line with the elapsed time and the skipped count. I considered detecting recovery inside `Note` instead. But `Note` only runs when some feature is busy, so a struggle that ends quietly would never be closed. I also leave the ten-second rate limit and `_notedAt` alone. Resetting it on recovery would let a flapping connection flood the log.

`Sample` calls `Cause()` only while an episode is open, so a host that keeps up pays nothing extra. A non-host never opens one, because `Note` returns before touching the new fields. I reset the fields before logging and wrap the block in an empty catch, as `Note` does. A failing journal then cannot leave an episode stuck open or break sampling. Some edge cases follow from `Cause()` itself. Leaving the room clears the network cause, and recovery from slow frames is reported only after the capped frames age out of the 2 s window, so the duration runs a little long. A new struggle inside ten seconds of the last line stays silent, as it does today, and it does not open an episode.

Take a host whose first busy line is written at t = 50. `Note` is then called at t = 53 and t = 55 while `Cause()` is still non-null, and the cause clears at t = 58.3. Today the log holds just the line at 50. With the change it also gets "[load] keeping up again 8.3 s after the first note; 2 more busy moments were not logged". If nothing was skipped, the line ends after "first note".

A test should pin down several things. The recovery line appears once per episode. `_unnoted` counts only calls that were held back, and calls made while keeping up are not counted. Nothing is logged for a non-host. The existing busy line keeps its exact text.

@@ -33,6 +33,21 @@
             // measured against that cap and not against the frame rate.
             if (Time.unscaledDeltaTime >= Time.maximumDeltaTime * 0.99f) SlowFrames.Enqueue(now);
             while (SlowFrames.Count > 0 && now - SlowFrames.Peek() > Window) SlowFrames.Dequeue();
+            // Once a struggle has been noted, say when the game keeps up again; Cause is only
+            // worked out while one is open.
+            try
+            {
+                if (_struggleSince >= 0.0f && Cause() == null)
+                {
+                    float lasted = now - _struggleSince;
+                    int unnoted = _unnoted;
+                    _struggleSince = -1.0f;
+                    _unnoted = 0;
+                    string skipped = unnoted > 0 ? "; " + unnoted + " more busy moments were not logged" : "";
+                    HostPlugin.Journal.LogInfo("[load] keeping up again " + lasted.ToString("0.0") + " s after the first note" + skipped);
+                }
+            }
+            catch (System.Exception) { }
         }
 
         // Null while the game is keeping up.
@@ -67,6 +82,11 @@
             get { try { return Game.World.Host && Cause() != null; } catch { return false; } }
         }
 
+        // When the first note of the open struggle was written; below zero while none is open.
+        private static float _struggleSince = -1.0f;
+        // Busy moments held back by NoteGap since that first note.
+        private static int _unnoted;
+
         // Logs what the game was busy with while it struggled.
         internal static void Note(string doing)
         {
@@ -74,10 +94,16 @@
             {
                 if (!Game.World.Host) return; // Hosts only.
                 string cause = Cause();
+                if (cause == null) return;
                 // _notedAt moves only when a line is written, so a quiet stretch does not push
                 // back the next note.
-                if (cause == null || Time.unscaledTime - _notedAt < NoteGap) return;
+                if (Time.unscaledTime - _notedAt < NoteGap)
+                {
+                    if (_struggleSince >= 0.0f) _unnoted++;
+                    return;
+                }
                 _notedAt = Time.unscaledTime;
+                if (_struggleSince < 0.0f) _struggleSince = _notedAt;
                 HostPlugin.Journal.LogInfo("[load] busy while " + doing + " (" + cause + "); it carries on");
             }
             catch (System.Exception) { }
